Every fallback in the rule tests is checked only on the way in. Tests pin that another schema, no model, an unknown pressure unit, a missing corner, another game or spectating make the plugin stand aside. None checks that it takes the channels back once the cause clears. A plugin that stayed stuck in a fallback until SimHub restarts would pass them all. Only a frame that throws is meant to stop replacing for good. The wanted cases show each other fallback ending: estimates show again, frames are replaced again and the matching status moves on.

The rule tests walk each fallback into its released state and stop there. The schema test serves 60 as schema 2, waits for FL.CoreC to drop to null and checks that StatusShort reads "AGENT OUTPUT OFFLINE". The no-model theory waits for the no-model status and checks that every Layout channel reads 0. The pressure test ends with all four corners at 24 and PressureSubstituting false. The other-game test ends on "Waiting for your own car on track". Each of these is a state the plugin should leave on its own. The one test that expects a permanent stop is the throwing-frame test, and its name says so with "for good".

That leaves a real gap. A plugin that latched into any fallback and never left it would still pass. A driver who switches games, spectates for a lap or briefly has a stale agent would then see SimHub's own values for the rest of the session. What I want is a matching way out for each fallback that is not meant to be final. I do not want to weaken any existing check.

I prefer extending or adding cases next to each fallback over one broad "recovery" test. Each test starts from Host's fresh PluginManager, so a single test that chained every fallback would hide which rule broke. It would also depend on the order of its own steps. Keeping each recovery beside the entry case it belongs to also keeps the header comment honest, and I reword that comment so it names the return from each fallback and keeps the throwing frame as the one that is final.

For the schema case I continue the existing test. `changed` still holds FL.CoreC at 60. Served with the default schema instead of 2, the same dictionary should be taken up. Today the test's last word is the offline text. With the new lines it waits until FL.CoreC reads 60.0 and StatusShort has left "AGENT OUTPUT OFFLINE". I wait on both in one condition, because the two are probably written from the same poll but not necessarily at the same instant.

For the no-model case I leave the theory alone and add a fact beside it. The theory's name and comment are about all channels reading zero, so a recovery step would not fit there. The new fact serves NoModel set while not ready. I do not repeat the no-model status text. Instead I wait until a ticking frame's front-left temperature reads 0, which the theory already pins as the no-model outcome. The frame variable starts null, so the condition guards against that. It then serves Estimates() and waits for Substituting to turn true while frames keep ticking. It checks that Ready is true and that the front-left temperature of the last frame is neither 0 nor the frame's own 50. I do not assert the exact replaced temperature, because which value the default temperature source writes is not pinned by anything near this test.

The pressure recovery also goes in a new fact, placed after the existing pressure test. It starts the same way: Substituting with Psi, then the same frame raised with "Atm", and a check for "Unknown SimHub pressure unit Atm". Then a fresh frame in Psi is raised once. Its pressure must no longer be 24, and the status must no longer name Atm. A single raise is enough, because the existing tests already rely on one raise taking effect: the Atm status is asserted right after one RaisePreUpdate. I use a fresh frame rather than flipping the unit back on the old object, so the check does not depend on how the plugin treats a frame it already handed back.

The same fact then removes RR.HotPressureKpa, waits for PressureSubstituting to turn false, and serves the full estimates again. The check is that PressureSubstituting turns true and that none of the four corners of the last frame reads 24. In today's test the four-corner array reads 24, 24, 24, 24 and stays there. After the full estimates return it must contain no 24 at all. That pins the same all-or-nothing rule from the other side.

The other-game test already raises an iRacing frame after the AssettoCorsa one, but it asserts nothing about it. It only uses that frame as the starting point for spectating. The comment after it says "a frame that was just replaced", so the test already assumes that frame is replaced. I make that explicit: the front-left temperature must differ from 50, and Substituting must read true again. As an example, the AssettoCorsa frame reads 50, 24 and 95 after release. The next iRacing frame must not read 50 for the front-left temperature.

After spectating I add the way back. A fresh frame is raised with Spectating left at its default. Its front-left temperature must not be 50, and SubstitutionStatus must no longer read "Waiting for your own car on track". I assert that it differs from the waiting text rather than naming the text it should become. Nothing in this file fixes the wording of the normal running status, and I would rather not invent one.

There are edge cases and risks. Host runs the agent poll in the background, so every step that depends on a new Serve goes through WaitFor, as the existing tests do. The steps that depend only on the frame's own fields, such as game, spectating and unit, use a single synchronous RaisePreUpdate, as the file already does. The throwing-frame test stays as it is, since its whole point is that no recovery happens. The surface and wear tests are untouched. The wear test already shows learning continuing until the scale settles, so it needs no extra way out.

No existing assertion is loosened or removed. The new asserts use NotEqual and DoesNotContain only where the exact replaced value is not derivable from what the tests pin. They still fail if the plugin stays in its fallback: 0 or 50 for temperatures, 24 for pressures, and the unchanged status texts. No test name that anything else relies on changes, and the only helpers called are the ones the file already calls, in the same forms.

@@ -1,7 +1,8 @@
 /*
  * Each test pins one rule or error path beneath the jobs: another schema and the ageing of the
  * last good poll, surface zones, a missing model, unknown units or missing corners, wear-scale
- * learning, another game or spectating, and a frame that throws. Like the job tests, each starts
+ * learning, another game or spectating, and a frame that throws. Every fallback but the throwing
+ * frame is also shown ending once its cause clears. Like the job tests, each starts
  * from Host's fresh PluginManager and settings folder, so no test depends on another's order.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             // Once the last good poll has aged out, the short status falls back to the offline
             // text.
             Assert.Equal("AGENT OUTPUT OFFLINE", Property("StatusShort"));
+            // The same estimates served as schema 1 again are taken up: 60 now shows and the short
+            // status leaves the offline text.
+            Serve(changed);
+            Assert.True(WaitFor(() => 60.0.Equals(Property("FL.CoreC")) && !"AGENT OUTPUT OFFLINE".Equals(Property("StatusShort"))));
         }
 
         [Fact]
@@ -71,6 +76,22 @@
             // channel must be 0, not Frame's 50, while Substituting stays false.
             Assert.All(StandardTyreChannels.Layout(), name => Assert.Equal(0.0, typeof(StatusDataBase).GetProperty(name).GetValue(frame)));
             Assert.Equal(false, Property("Substituting"));
+        }
+
+        [Fact]
+        public void AModelServedAfterNoneStartsReplacing()
+        {
+            Serve(new Dictionary<string, object> { { "Ready", false }, { "NoModel", true } });
+            plugin.Init(pluginManager);
+            StatusDataBase frame = null;
+            // Without a model the frames read 0, as the theory above pins.
+            Assert.True(WaitFor(() => frame != null && 0.0.Equals(frame.TyreTemperatureFrontLeft), () => Game(frame = Frame())));
+            // Once the agent serves a model, the next frames are replaced: neither 0 nor the
+            // frame's own 50.
+            Serve(Estimates());
+            Assert.True(WaitFor(() => true.Equals(Property("Substituting")), () => Game(frame = Frame())));
+            Assert.Equal(true, Property("Ready"));
+            Assert.DoesNotContain(frame.TyreTemperatureFrontLeft, new[] { 0.0, 50.0 });
         }
 
         [Fact]
@@ -97,6 +118,31 @@
         }
 
         [Fact]
+        public void PressuresAreReplacedAgainOnceTheUnitIsKnownAndEveryCornerIsServed()
+        {
+            Serve(Estimates());
+            plugin.Init(pluginManager);
+            StatusDataBase frame = Substituting(() => Frame("Celsius", "Psi"));
+            frame.TyrePressureUnit = "Atm";
+            PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            Assert.Equal("Unknown SimHub pressure unit Atm", Property("PressureStatus"));
+            // The next frame in a known unit is replaced again and the status no longer names Atm.
+            frame = Frame("Celsius", "Psi");
+            PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            Assert.NotEqual("Unknown SimHub pressure unit Atm", Property("PressureStatus"));
+            Assert.NotEqual(24.0, frame.TyrePressureFrontLeft);
+            // Without RR's hot pressure all four corners fall back; once the agent serves it again,
+            // PressureSubstituting turns true and no corner keeps 24.
+            Dictionary<string, object> estimates = Estimates();
+            estimates.Remove("RR.HotPressureKpa");
+            Serve(estimates);
+            Assert.True(WaitFor(() => false.Equals(Property("PressureSubstituting")), () => Game(frame = Frame("Celsius", "Psi"))));
+            Serve(Estimates());
+            Assert.True(WaitFor(() => true.Equals(Property("PressureSubstituting")), () => Game(frame = Frame("Celsius", "Psi"))));
+            Assert.DoesNotContain(24.0, new[] { frame.TyrePressureFrontLeft, frame.TyrePressureFrontRight, frame.TyrePressureRearLeft, frame.TyrePressureRearRight });
+        }
+
+        [Fact]
         public void AnAmbiguousWearReadingKeepsLearningAndWritesNothing()
         {
             // SimHub's 50 against iRacing's 0.5 fits both a remaining and a worn percent, so the
@@ -146,12 +192,21 @@
             Assert.Equal(new object[] { "Waiting for iRacing", "Waiting for iRacing", "Waiting for iRacing" }, new[] { "SubstitutionStatus", "PressureStatus", "WearStatus" }.Select(Property));
             frame = Frame();
             PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            // Back in the first game, the next frame is replaced again.
+            Assert.NotEqual(50.0, frame.TyreTemperatureFrontLeft);
+            Assert.Equal(true, Property("Substituting"));
             // Spectating on a frame that was just replaced restores its originals as well, with
             // its own status.
             frame.Spectating = true;
             PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
             Assert.Equal(new[] { 50.0, 24.0, 95.0 }, new[] { frame.TyreTemperatureFrontLeft, frame.TyrePressureFrontLeft, frame.TyreWearFrontLeft });
             Assert.Equal("Waiting for your own car on track", Property("SubstitutionStatus"));
+            // Once no longer spectating, the next frame is replaced again and the status stops
+            // waiting.
+            frame = Frame();
+            PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            Assert.NotEqual(50.0, frame.TyreTemperatureFrontLeft);
+            Assert.NotEqual("Waiting for your own car on track", Property("SubstitutionStatus"));
         }
 
         [Fact]
